The pool-examples test repeats the same log filtering three times, and the rule that turns music log lines into letters sits inline in one long, hard-to-read expression. I want that log reading expressed once so new checks can reuse it.

Each check in `poolExamplesLogTheirMessagesAndGreyTheImage` reads the captured log in a similar way. The `RunMe` assertion, the pitch parsing and the music sequence each open with `log.Where(l => l.Contains(...))`. The last one also carries, on a single line, the mapping from a log line to a letter: "OnSpawned " gives S, "OnDespawned" gives D, a line ending in "plays" gives P, and anything else gives X. That line is the densest part of the test. It also holds the one real piece of logic, how a lifecycle is spelled. Any later check on another pooled object, such as the particles, would have to copy it.

I plan to add two small static helpers next to `play`. `linesWith(log, text)` returns the matching lines as an array. `events(log, name)` builds on it and returns the lifecycle string using exactly the same conditions in the same order. The test then reads as intent: `linesWith(log, "RunMe")`, `linesWith(log, "' pitch ")` and `events(log, "music(Clone)")`. A single general "parse log" helper would be the other route, but the three uses want different shapes (raw lines, floats, letters), so a filter plus an encoder is as far as the sharing goes.

The conditions must keep their order and spelling. "OnSpawned " with its trailing space is what separates a real OnSpawned line from one that merely begins with the `OnSpawnedExample |` prefix. Take the line "OnSpawnedExample | OnDespawned unning for 'music(Clone)' in pool 'Particles'." Today it becomes D because it lacks "OnSpawned " and contains "OnDespawned". Under `events` it still becomes D. A music line ending in "plays" still becomes P. So the expected "SPDSPXDSPXD" does not change.

The `RunMe` assertion now compares a `string[]` where it used to compare a lazy sequence. xUnit's collection `Assert.Equal` treats both the same way, element by element in order. No assertion is dropped or loosened. The pitch count of 5, its range of 0.7 to 1.4, and the image material check stay as they are.

@@ -24,18 +24,25 @@
 		return w.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>The logged lines that mention the given text.</summary>
+	static string[] linesWith(string[] log, string text) => log.Where(l => l.Contains(text)).ToArray();
+
+	/// <summary>Spells what the log says about an object: S spawned, P plays, D despawned, X anything else.</summary>
+	static string events(string[] log, string name) =>
+		string.Concat(linesWith(log, name).Select(l => l.Contains("OnSpawned ") ? "S" : l.Contains("OnDespawned") ? "D" : l.EndsWith("plays") ? "P" : "X"));
+
 	[Fact]
 	public void poolExamplesLogTheirMessagesAndGreyTheImage()
 	{
 		string[] log = play(10);
-		Assert.Equal(new[] { "OnCreatedDelegateExample RunMe ran for pool Shapes" }, log.Where(l => l.Contains("RunMe")));
+		Assert.Equal(new[] { "OnCreatedDelegateExample RunMe ran for pool Shapes" }, linesWith(log, "RunMe"));
 		Assert.Contains("OnSpawnedExample | OnSpawned running for 'particle(Clone)' in pool 'Particles'.", log);
 		Assert.Contains("OnSpawnedExample | OnDespawned unning for 'particle(Clone)' in pool 'Particles'.", log);
-		float[] pitches = log.Where(l => l.Contains("' pitch ")).Select(l => float.Parse(l.Split(' ').Last())).ToArray();
+		float[] pitches = linesWith(log, "' pitch ").Select(l => float.Parse(l.Split(' ').Last())).ToArray();
 		Assert.Equal(5, pitches.Length);
 		Assert.All(pitches, p => Assert.InRange(p, 0.7f, 1.4f));
 		// Music: spawned (plays), despawned; spawned, stopped, so despawned by the pool; again.
-		string music = string.Concat(log.Where(l => l.Contains("music(Clone)")).Select(l => l.Contains("OnSpawned ") ? "S" : l.Contains("OnDespawned") ? "D" : l.EndsWith("plays") ? "P" : "X"));
+		string music = events(log, "music(Clone)");
 		Assert.Equal("SPDSPXDSPXD", music);
 		Assert.Equal("Sprites/ImageGrey", Play.at<Image>("testGrey/Image").material.name);
 	}
